When an application's device tree is loaded from the project, a device's own custom properties are read only if the application also has channels and at least one device has an address other than 255. A device in an application with no channels, or where every device sits at 255, reaches the application object without them, and nothing signals the gap. Please make the load bring in the custom properties of every device it finds, regardless of channels or of the other devices' addresses. What is loaded for channels and subchannels should stay as it is.

LoadDeviceChannelsForApplicationAsync first maps the device response into devicechannels, a dictionary keyed by device number. Everything finer than that happens inside a branch entered only when some mapped device has an Address other than 255. The code that reads a device's own custom properties sits at the bottom of a per-device loop deep in that branch, directly after the channels of that device have been applied with UpdateChannels.

The position is the cause of the problem. The closing braces after the device property code belong to the device loop, the check that any channels were mapped, and the check on address 255. So a device's properties are reached only when both outer conditions hold, and neither condition says anything about the device in question. The first is about channels anywhere in the application, the second about the addresses of the whole set.

The comment above the block says it runs for every device, with or without channels. That is true within the loop: a device without channels still gets its query as long as a neighbour has some. It stops being true once no device has a channel, because then the loop itself never starts. The outcome for one device therefore depends on its neighbours, which is hard to explain to someone looking at an empty property list.

Take an application with one device under key "5", Address 5, a CustomProperties object from the mapper, and no channels. Under the present lines the 255 check passes, the channel query returns nothing to map, and the device loop is never entered. No query for Device[5]/CustomProperties/CustomProperty is sent, and the device goes to SetLoadedDeviceChannels with whatever the mapper put there. Under the new lines that query is sent, and the properties mapped under "5" go through UpdateCustomproperties before the handover.

Take a second application with a single device under key "3" whose Address is 255. Today the Any check is false and every further query is skipped. Afterwards the channel and subchannel queries are still skipped, but one property query goes out for Device[3]. That matches what already happens to a 255 device when it shares an application with normally addressed devices that have channels, because the present loop covers all entries of devicechannels and does not filter on address.

The remedy I want is to read device properties in a separate loop over devicechannels, placed after the whole channel branch and before LookupApplication. At that point the dictionary is complete and the data has not yet been handed over. The body of the loop moves into a private method, LoadCustomPropertiesOfDeviceAsync, which takes the two addresses, the device number and the device object. Its signature makes the dependency plain: it has no access to the channel dictionaries at all.

One alternative is to drop the check for mapped channels so that the existing loop always runs. That would pull the subchannel query along with it for applications that have no channels, which is a wasted round trip, and the 255 case would still be left out. Another is to add an else branch with a second copy of the property code. Two copies of the same query path would drift apart, and the dependence on channels would still be there in the structure.

I also consider one query without a device number, covering all devices at once, since customDeviceProperties is keyed by device number and looks able to hold several. Whether the database command accepts that path and returns usable answers still has to be checked against the server. The per-device path is already in use, so I keep it exactly, including the predicate, and accept one round trip per device.

The rules for a single device carry over. If CustomProperties is null, an empty CustomProperties is attached and no query is sent; what was a continue becomes a return, with the same effect for that device. If the response has no entries, mapping is skipped and the existing object is left alone. Properties are applied only when the mapped result contains the device's own number. The dictionary is still created fresh for each device, only now after the check for an empty response.

There is a visible consequence for the null case. In an application without channels, a device whose CustomProperties is null keeps that null today, because the code that attaches the empty set is never reached. After the change it arrives with an empty set, as it already does in applications with channels. I consider this part of what is wanted, since consumers then see the same shape in both kinds of application.

The order of queries shifts slightly. Today a device's property query follows directly after that device's channel work, before the next device's channels are handled. Afterwards all channel work finishes first and the device properties come last. From the loop, the property code reads only the device number and the device object, so nothing it needs is affected. SetLoadedDeviceChannels still comes after all of it, so the application object never sees a half-filled tree from this method.

Applications that used to stop early now cost one request for each device that has a CustomProperties object. The loader also runs after edits and as part of the cache load, so this cost recurs, but it is the same cost per device that applications with channels already pay. It also means a failing property query can now fail the load of an application without channels. I let the exception propagate, because hiding it would bring back silently missing properties.

Three comments need to follow the code. The summary describes one property query per subchannel, channel and device after the subchannels, without saying that devices depend on channels. The comment before the 255 check says every further query is skipped, which would become false. The header should state that device properties are independent of channels, so that nobody moves the loop back inside the branch for the sake of tidiness.

A test should use a fake gate service that answers by query path. The central case is a device with a CustomProperties object and no channels, expecting the device's property query and the property on the object that reaches the application. A second uses only a 255 device and expects the property query but no channel query. A third mixes a device with channels and one without, and expects exactly one property query for each. The last gives a device a null CustomProperties in an application without channels and expects an empty set and no property query.

@@ -5,7 +5,8 @@
  * return early if no project is open, then run DBGetArray queries. Each response is mapped into
  * dictionaries keyed by device, channel, subchannel or group number as strings. Custom properties
  * are queried per item only when the mapped item already has a CustomProperties object. Otherwise
- * an empty one is attached and that query is skipped.
+ * an empty one is attached and that query is skipped. The custom properties of a device are read
+ * independently of channels, so devices in an application without any channels get theirs too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Queries go from coarse to fine: devices first, then all channels only if some device
         /// Address is not 255, then all subchannels only if any channels were mapped. After that,
-        /// one custom-property query runs per subchannel, per channel and per device.
+        /// one custom-property query runs per subchannel and per channel. The custom properties of
+        /// the devices come last and are read for every mapped device, whatever its address and
+        /// whether or not the application has channels.
         /// </summary>
         public async Task LoadDeviceChannelsForApplicationAsync(int networkaddress, int applicationaddress)
         {
@@ -70,9 +73,10 @@
                 var devicechannels = new Dictionary<string, DeviceChannel>();
                 MapResponseToDeviceChannels(deviceResponse, devicechannels, Log);
 
-                // With no devices, or only devices whose Address is 255, every further query is
-                // skipped. The dictionary, possibly empty, is still passed to
-                // SetLoadedDeviceChannels below.
+                // With no devices, or only devices whose Address is 255, the channel and
+                // subchannel queries are skipped. The custom properties of each mapped device are
+                // still read after this block, and the dictionary, possibly empty, is still passed
+                // to SetLoadedDeviceChannels below.
                 if (devicechannels.Any(x => x.Value.Address != 255))
                 {
                     //channels
@@ -180,34 +184,16 @@
                                 // keep their existing channel list.
                                 devicechannel.UpdateChannels(channelslist.Values, new ChannelCoreEqualityComparer());
                             }
-
-                            // This runs for every device, with or without channels. The continue
-                            // skips only this device's property query.
-                            if (devicechannel.CustomProperties == null)
-                            {
-                                devicechannel.CustomProperties = new CustomProperties();
-                                continue;
-                            }
-
-                            //CustomDeviceProperties
-                            var customDeviceProperties =
-                                new Dictionary<string, Dictionary<string, CustomProperty>>();
-
-                            var customDevicePropertyResponse = await CGate
-                                .SendDBGetArrayCommandAsync(
-                                    $"//{ProjectName}/Project/Network[Address={networkaddress}]/Application[Address={applicationaddress}]/Device[{devicenumber}]/CustomProperties/CustomProperty");
-                            // An empty response skips mapping and leaves the device's
-                            // CustomProperties unchanged.
-                            if (customDevicePropertyResponse.Any())
-                            {
-                                MapResponseToCustomDevices(customDevicePropertyResponse, customDeviceProperties);
-                                if (customDeviceProperties.TryGetValue(devicenumber, out var deviceProperties))
-                                {
-                                    devicechannel.CustomProperties.UpdateCustomproperties(deviceProperties.Values);
-                                }
-                            }
                         }
                     }
+                }
+
+                // A device's own custom properties depend only on that device, so this loop stays
+                // outside the channel branch above and covers every mapped device.
+                foreach (var (devicenumber, devicechannel) in devicechannels)
+                {
+                    await LoadCustomPropertiesOfDeviceAsync(networkaddress, applicationaddress, devicenumber,
+                        devicechannel);
                 }
 
                 // If no application object matches the addresses, the loaded data is dropped
@@ -230,6 +216,44 @@
             }
         }
         
+        /// <summary>
+        /// Reads the custom properties of one device and applies them to the given object. Channels
+        /// play no part here, so it also serves devices in applications that have none.
+        /// </summary>
+        private async Task LoadCustomPropertiesOfDeviceAsync(int networkaddress, int applicationaddress,
+            string devicenumber, DeviceChannel devicechannel)
+        {
+            // A device without CustomProperties gets an empty set and no property query.
+            if (devicechannel.CustomProperties == null)
+            {
+                devicechannel.CustomProperties = new CustomProperties();
+                return;
+            }
+
+            // One round trip per device that already has a CustomProperties object.
+            var customDevicePropertyResponse = await CGate
+                .SendDBGetArrayCommandAsync(
+                    $"//{ProjectName}/Project/Network[Address={networkaddress}]/Application[Address={applicationaddress}]/Device[{devicenumber}]/CustomProperties/CustomProperty");
+
+            // An empty response skips mapping and leaves the device's CustomProperties unchanged.
+            if (!customDevicePropertyResponse.Any())
+            {
+                return;
+            }
+
+            // Keyed by device number, then by property. The dictionary is fresh per device, so only
+            // this response feeds this device.
+            var customDeviceProperties =
+                new Dictionary<string, Dictionary<string, CustomProperty>>();
+            MapResponseToCustomDevices(customDevicePropertyResponse, customDeviceProperties);
+
+            // Properties are applied only when the mapped response contains this device's number.
+            if (customDeviceProperties.TryGetValue(devicenumber, out var deviceProperties))
+            {
+                devicechannel.CustomProperties.UpdateCustomproperties(deviceProperties.Values);
+            }
+        }
+
         /// <summary>
         /// Same pattern as the device loader, but only the network range is checked. Any
         /// application address is passed straight into the query path.
